A rating call returns a negotiated and a published rate, but both are always the same sum, built from one base price lookup. Whoever shows the saving against the carrier's published price therefore has nothing to compare with. Let the code that creates the calculator optionally name the price type to use for the published rate, and return that base price plus the same surcharge as the published figure. If that extra lookup fails or finds no rate, the quote must still come back, with the published rate equal to the negotiated one. Callers that name no price type must get today's results and requests.

The rate that goes back to the caller has two price fields, NegRate and PubRate, and both are filled with the same expression: rateResponse.TotalBasePrice plus extraServiceCharge. The comment above the return says so openly, with a 12.40 base and a 3.10 surcharge giving 15.50 for both. Anyone who compares the two to show a saving always gets zero.

The cause is upstream of those two lines. The code sends one base rate request, domestic or international depending on IsUsJurisdiction, and neither call says which price type it wants. There is one response, so there is only one base price to put in both fields. To make PubRate mean something, I need a second base price, asked for under a different price type.

Which price type counts as published is a decision for the caller and the account, not for this class. I therefore take it as a string in a last constructor parameter that defaults to null, and send it on as given. A boolean would force me to pick the service's value here, and I would rather not build in an assumption about which types an account is allowed to request. Because the parameter is optional and last, an existing constructor call that passes the current arguments still compiles and leaves the field null.

The choice between the domestic and international endpoints is needed twice now, so I move that branch into GetBaseRate, which takes the price type and sends the same request as before through the same service action. The first call names COMMERCIAL explicitly. The request builders appear to accept a trailing price type that defaults to that same value, which is worth checking, since it is what keeps the first request identical to today's. The alternative of copying the if/else for the second lookup would leave two places to keep in step whenever an endpoint or action changes.

The second lookup lives in GetPublishedBaseRate. With no price type set it returns the response it was handed, so no extra request goes out and PubRate is computed from the same object as NegRate. I return a whole BaseRateResponse rather than a price, so PubRate keeps the same shape of expression as NegRate and only the source of TotalBasePrice differs.

Failure needs a deliberate choice. The main lookup throws when it yields no rates, and that stays, because without it there is nothing to charge. The published figure is only a comparison, and losing a good negotiated quote because the comparison could not be priced would be worse than showing no saving. So an exception, a null response or an empty rate list all fall back to the first response. This follows the way the surcharge step just above ends in a bare catch and lets the rate through. The cost is that a mistyped price type looks like no saving instead of an error, so the comment on the field says that the published rate falls back to the negotiated one.

Take a 12.40 commercial base, a 3.10 surcharge and a published price type whose base comes back as 14.75. Under the present lines NegRate is 15.50 and PubRate is 15.50. Under the new lines NegRate is still 15.50 and PubRate is 14.75 plus 3.10, which is 17.85. If the second lookup throws, or returns an empty list, both are 15.50 again, exactly as they are when no price type is named.

I keep one surcharge for both sums. Pricing the extra service a second time would add a third or fourth request per parcel and widen the change into the surcharge lookups, while the gap I am closing is in the base price. The difference between the two rates is then purely the difference between the two base prices, which is easy to explain. The comment before the return needs rewriting, since its claim that both are always the same sum stops being true once a price type is set.

The rest of the returned rate, including ShipWeight, DimWeight and Zone, keeps coming from the first response. Those values describe the shipment being charged, and mixing in weights or a zone from the comparison lookup would blur that. An empty string counts as no price type, the same as null. Naming COMMERCIAL itself just costs a repeated request and should give equal figures, so I do not treat it specially.

Tests should pin down four things. Without a price type, only one base rate request goes out and the two rates match. With one, the second request carries that type to the same endpoint as the first, for both a domestic and an international destination, and PubRate uses its TotalBasePrice. A throwing or empty second lookup leaves both rates equal and raises nothing. And an empty first lookup still throws the "No rates available" exception even when a published price type is named, before any second lookup is tried.

@@ -40,8 +40,11 @@
     private readonly bJQ.PosPackageClassifier _packageClassifier;
     private readonly PackageWeight _packageWeight;
     private readonly PosServiceProperties _serviceMapping;
-
-    public bKh(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, string originCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
+    // Price type for the published rate. When it is null or empty, or its lookup gives no rate,
+    // the published rate equals the negotiated one.
+    private readonly string _publishedPriceType;
+
+    public bKh(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, string originCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery, string publishedPriceType = null)
     {
       // Ship weight is computed once here, and every request below sends this value rather than
       // the raw actual weight.
@@ -64,6 +67,7 @@
       _declaredValue = declaredValue;
       _isResidential = isResidential;
       _isSaturdayDelivery = isSaturdayDelivery;
+      _publishedPriceType = publishedPriceType;
       _packageClassifier = new bJQ.PosPackageClassifier();
 
       // When the country lookup fails, the country code stays null and the country name keeps the
@@ -96,17 +100,7 @@
       // The client is created per rating call because the transaction mode comes from the account,
       // which is only resolved here.
       _serviceClient = new PosApiClient(posAccountProperties.TransactionMode);
-      BaseRateResponse rateResponse;
-      if (RatingLookups.CountryLookup.IsUsJurisdiction(_shipToCountry))
-      {
-        var request = CreateDomesticBaseRateRequest(posAccountProperties, site.SiteAddress.PostalCode, _serviceMapping.ServiceCode);
-        rateResponse = _serviceClient.Send<BaseRateResponse>(request, PosApiClient.ServiceAction.DomesticBaseRate, false, posAccountProperties);
-      }
-      else
-      {
-        var request = CreateInternationalBaseRateRequest(posAccountProperties, site.SiteAddress.PostalCode, _serviceMapping.ServiceCode, _shipToCountryCode);
-        rateResponse = _serviceClient.Send<BaseRateResponse>(request, PosApiClient.ServiceAction.InternationalRate, false, posAccountProperties);
-      }
+      var rateResponse = GetBaseRate(posAccountProperties, site.SiteAddress.PostalCode, "COMMERCIAL");
 
       // Every later step reads Rates[0], so an empty or missing rate list must stop here.
       if (rateResponse == null || rateResponse.Rates == null || rateResponse.Rates.Count == 0)
@@ -144,8 +138,10 @@
       catch
       {
       }
-      // Negotiated and published rates are the same sum, for example a 12.40 base plus a 3.10
-      // surcharge gives 15.50 for both.
+
+      // Both rates carry the same surcharge, for example a 12.40 base plus a 3.10 surcharge gives
+      // 15.50. They differ only when a published price type is set and its lookup returns a rate.
+      var publishedRateResponse = GetPublishedBaseRate(posAccountProperties, site.SiteAddress.PostalCode, rateResponse);
       return new PackageRate
       {
         AccountIdentifier = new AccountIdentifier { CarrierAbbreviation = _serviceMapping.ServiceProvider, SiteAccountName = account.AccountName, SiteAccountNumber = account.AccountNumber, SiteName = _siteName },
@@ -159,7 +155,7 @@
           DimHeight = _height
         },
         NegRate = rateResponse.TotalBasePrice + extraServiceCharge,
-        PubRate = rateResponse.TotalBasePrice + extraServiceCharge,
+        PubRate = publishedRateResponse.TotalBasePrice + extraServiceCharge,
         Zone = new Zone { ZoneNumber = App.Shipping.Support.ShipmentHelpers.fr(rateResponse.Rates[0].Zone) },
         SiteName = _siteName,
         ShipDate = _shipDate,
@@ -169,6 +165,50 @@
         CarrierServiceCode = _serviceMapping.Abbreviation,
         CarrierServiceDescription = _serviceMapping.Name,
       };
+    }
+
+    /// <summary>
+    /// Looks up the base rate for one price type on the endpoint that fits the destination country.
+    /// </summary>
+    private BaseRateResponse GetBaseRate(PosAccountProperties posAccountProperties, string originZipCode, string priceType)
+    {
+      if (RatingLookups.CountryLookup.IsUsJurisdiction(_shipToCountry))
+      {
+        var request = CreateDomesticBaseRateRequest(posAccountProperties, originZipCode, _serviceMapping.ServiceCode, priceType);
+        return _serviceClient.Send<BaseRateResponse>(request, PosApiClient.ServiceAction.DomesticBaseRate, false, posAccountProperties);
+      }
+      else
+      {
+        var request = CreateInternationalBaseRateRequest(posAccountProperties, originZipCode, _serviceMapping.ServiceCode, _shipToCountryCode, priceType);
+        return _serviceClient.Send<BaseRateResponse>(request, PosApiClient.ServiceAction.InternationalRate, false, posAccountProperties);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the base rate for the published price type. Returns the negotiated response when no
+    /// such type is set, or when the lookup fails or finds no rate.
+    /// </summary>
+    private BaseRateResponse GetPublishedBaseRate(PosAccountProperties posAccountProperties, string originZipCode, BaseRateResponse negotiatedResponse)
+    {
+      if (string.IsNullOrEmpty(_publishedPriceType))
+      {
+        return negotiatedResponse;
+      }
+
+      // The published rate is only a comparison, so its failure must not cost the caller the quote.
+      try
+      {
+        var response = GetBaseRate(posAccountProperties, originZipCode, _publishedPriceType);
+        if (response != null && response.Rates != null && response.Rates.Count > 0)
+        {
+          return response;
+        }
+      }
+      catch
+      {
+      }
+
+      return negotiatedResponse;
     }
 
     /// <summary>
